Opening a nested page from a deep link or notification with a sensible back path is awkward today. The navigation service only offers single-step operations, so every caller has to reset history, add each backstack page one by one and then navigate, all in the right order. If one of the adds fails partway, the history is left half-built. We want one call that opens a page on top of a prepared backstack. We also want a way to add several history entries at once that either all take effect or leave the history as it was. Existing implementations and callers must keep working unchanged.

This file declares two contracts. One is a single-method hook for when the navigation stack runs empty. The other is the service that adapts Shell navigation to NavigationPage-style history. The class summary promises "arbitrary addition of items to the history stack, regardless of page nesting level". The members that deliver it are all single steps: GoToPageAsync, GoBackOrHome, TryAddToHistory, PopFromHistory, Reset, HandleShellNavigatedEvent and ClearShellOverlays. Nothing in the contract composes them into the most common use of arbitrary addition, which is opening some deep page with a few pages behind it so that back navigation walks a path the user would expect.

Today a caller who wants that must await Reset, then await TryAddToHistory once per backstack page in the right order, then await GoToPageAsync. Callers in the program use GoToPageAsync and GoBackOrHome directly from view models, so this sequencing would end up copied into each view model that needs it. The ordering is easy to get wrong: navigating before seeding, or seeding before resetting. The failure case is worse. TryAddToHistory's remarks say it can hit a latent path problem when an entry belongs to a tab without an explicit Route. If the second of three adds throws, the first entry stays on the stack and nothing removes it.

I will put the composite operations in this file, next to the contract they rest on, as extension methods on IShellNavigationService. The interface itself could gain members instead, but ShellNavigationService implements it directly. Any new abstract member would stop that class compiling, and a host stub may also implement it. Default interface members would avoid that, but they depend on the language and runtime level of the Xamarin targets, which I would rather not rely on here. Extension methods built only from the existing members give every implementation the behaviour for free, and they change nothing that current callers compile against.

There will be two operations. AddRangeToHistory takes a params array of (Uri, Args) tuples and awaits TryAddToHistory for each in order, so the last entry is the first one back navigation reaches. It counts successful adds. If any add throws, it calls PopFromHistory once per counted entry and rethrows, which restores the history to its state before the call. PopFromHistory is documented as removing "the last added item", which is exactly the undo needed. Its return value is not required for the rollback. GoToPageWithHistoryAsync awaits Reset, then AddRangeToHistory with the backstack, then GoToPageAsync with the target.

Validation has to happen before anything mutates history. If GoToPageWithHistoryAsync called Reset first and only then found a blank Uri in the backstack, the user's existing history would be gone for nothing. So a private EnsureUris helper checks every entry with string.IsNullOrWhiteSpace through System.Linq's Any and throws ArgumentException. GoToPageWithHistoryAsync calls it on the backstack before Reset, and AddRangeToHistory calls it before its first add. A blank target Uri is rejected up front in the same way. A null service gets ArgumentNullException, as is normal for extension methods. Those checks belong to the new operations, not a general hardening pass.

Null Args on an entry, or null args for the target, become new object[0], matching how the service already passes an empty argument array when a route has none. An empty or null backstack is allowed. AddRangeToHistory returns 0 without touching history, and GoToPageWithHistoryAsync reduces to Reset followed by GoToPageAsync. That is the right meaning of "open this page with no history behind it".

An example with the current members: to open a page "c" with "a" then "b" behind it, the caller awaits Reset, TryAddToHistory("a"), TryAddToHistory("b") and GoToPageAsync("c"). If TryAddToHistory("b") throws, history holds just "a" and the exception surfaces with "a" stranded. With the new helper, GoToPageWithHistoryAsync("c", null, ("a", null), ("b", null)) performs the same calls. Each null becomes an empty array. If adding "b" throws, added is 1, so PopFromHistory runs once, history is empty after the reset, and the exception propagates. A second example: passing ("a", null) and (" ", null) as the backstack throws ArgumentException before Reset runs, so the previous history is untouched.

One subtlety to keep in mind: GoToPageAsync probably raises a Shell navigated event that HandleShellNavigatedEvent turns into a further TryAddToHistory for the shown page. That is why the target is navigated to, not added to history. Adding it as well would probably record it twice. The rollback only covers the adds. If GoToPageAsync itself throws, the seeded backstack stays, and a later forced Shell navigation is already documented to clear incoherent history. The helpers also assume no other navigation runs between their awaits, the same assumption any caller doing the steps by hand makes today.

The comments in the file need updating too. The class summary gets a fourth capability pointing at the extensions. GoToPageAsync's summary says it keeps existing history and names the backstack variant. TryAddToHistory's remarks mention the range add. PopFromHistory notes that it serves as the rollback step. Reset's summary names the helper that combines it with seeding. None of these change what the members do. They only make the new composition discoverable from the contract.

A test with a fake IShellNavigationService that records calls should pin down several things: the exact order Reset, each TryAddToHistory in order, then GoToPageAsync; that a throwing second add produces exactly one PopFromHistory and rethrows the original exception; that a blank backstack Uri throws before Reset is recorded; that null Args reach the service as empty arrays; and that an empty backstack produces Reset followed by GoToPageAsync with no adds.

No existing call site changes. Routes such as the facility detail and express request paths keep going through GoToPageAsync exactly as now. The empty-stack handler contract is untouched.

@@ -25,6 +25,8 @@
     ///     1) Back navigation that is aware of the application's nested nav tree
     ///     2) Clearing the entire history stack, including all (sub)tabs and pages
     ///     3) Arbitrary addition of items to the history stack, regardless of page nesting level
+    ///     4) Opening a page on top of a prepared backstack, e.g. for deep links (see
+    ///        <see cref="ShellNavigationServiceExtensions"/>)
     /// 
     /// NOTE:  This service is built on top of ShellHistory.  Functionality
     /// is intentionally tight-coupled to the PS-specific Uri format in use at the time it was
@@ -37,6 +39,8 @@
     {
         /// <summary>
         /// Navigates to the specified page with Shell legacy history adaptation enabled.
+        /// Existing history is kept; to replace it with a prepared backstack first, use
+        /// <see cref="ShellNavigationServiceExtensions.GoToPageWithHistoryAsync"/>.
         /// </summary>
         /// <param name="uri">Uri of the page to navigate to.</param>
         /// <param name="args">(Optional) arguments to be passed into the target view model.</param>
@@ -61,11 +65,14 @@
         /// levels.  It's also possible that this will cause a latent path issue if this object
         /// is added to a tab in the hierarchy that has Tabs that do not have an explicitly 
         /// defined Route.  If this happens, Back Navigation will catch the exception, log it,
-        /// and go to the Home screen as a fallback until this is resolved in the future.</remarks>
+        /// and go to the Home screen as a fallback until this is resolved in the future.
+        /// To add several pages in one step, with the added entries popped again if one of
+        /// them fails, use <see cref="ShellNavigationServiceExtensions.AddRangeToHistory"/>.</remarks>
         Task<ShellHistory> TryAddToHistory(string uriToAdd, params object[] args);
 
         /// <summary>
         /// Remove the last added item from the history backstack and returns it.
+        /// This is also the rollback step when a range of history entries fails partway.
         /// </summary>
         /// <returns>The removed item.</returns>
         ShellHistory PopFromHistory();
@@ -73,7 +80,9 @@
         /// <summary>
         /// Resets the navigation history, which allow back navigation only within the current
         /// Tab.  Back navigation to external hierarchies or other Tabs will be invalid until
-        /// TryAddToHistory has been explicitly invoked.
+        /// TryAddToHistory has been explicitly invoked.  
+        /// <see cref="ShellNavigationServiceExtensions.GoToPageWithHistoryAsync"/> combines
+        /// this with seeding a new backstack and navigating to a target page.
         /// </summary>
         /// <returns>Async task.</returns>
         Task Reset();
@@ -99,4 +108,76 @@
         /// <returns>Async task.</returns>
         Task ClearShellOverlays();
     }
+
+    /// <summary>
+    /// Composite navigation operations built only from the members of
+    /// <see cref="IShellNavigationService"/>, so every implementation gets them for free.
+    /// </summary>
+    public static class ShellNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Adds several pages onto the backstack history in the order given, so that the
+        /// last entry is the first one reached by back navigation.  If adding any entry
+        /// throws, the entries added by this call are popped again before the exception
+        /// is rethrown, leaving the history as it was.
+        /// </summary>
+        /// <param name="service">Navigation service whose history is updated.</param>
+        /// <param name="entries">Uris of the pages to add, each with its optional arguments.</param>
+        /// <returns>The number of entries added.</returns>
+        public static async Task<int> AddRangeToHistory(this IShellNavigationService service,
+            params (string Uri, object[] Args)[] entries)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (entries == null || entries.Length == 0) return 0;
+            EnsureUris(entries, nameof(entries));
+
+            var added = 0;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    await service.TryAddToHistory(entry.Uri, entry.Args ?? new object[0]);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < added; i++)
+                {
+                    service.PopFromHistory();
+                }
+                throw;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the navigation history with the given backstack and then navigates to the
+        /// target page, so a deep-linked page still offers a sensible back path.  Entries are
+        /// validated before the history is reset.
+        /// </summary>
+        /// <param name="service">Navigation service to drive.</param>
+        /// <param name="uri">Uri of the page to navigate to.</param>
+        /// <param name="args">(Optional) arguments to be passed into the target view model.</param>
+        /// <param name="backstack">Pages to place behind the target, oldest first.</param>
+        /// <returns>Async task.</returns>
+        public static async Task GoToPageWithHistoryAsync(this IShellNavigationService service,
+            string uri, object[] args, params (string Uri, object[] Args)[] backstack)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (string.IsNullOrWhiteSpace(uri))
+                throw new ArgumentException("A target Uri is required.", nameof(uri));
+            if (backstack != null) EnsureUris(backstack, nameof(backstack));
+
+            await service.Reset();
+            await service.AddRangeToHistory(backstack);
+            await service.GoToPageAsync(uri, args ?? new object[0]);
+        }
+
+        private static void EnsureUris((string Uri, object[] Args)[] entries, string paramName)
+        {
+            if (entries.Any(e => string.IsNullOrWhiteSpace(e.Uri)))
+                throw new ArgumentException("Every history entry needs a Uri.", paramName);
+        }
+    }
 }
